The two lookups that take an email in the route, a user's permissions and a user's roles, accept any text. A mistyped path such as api/Permissions/ProjectManager is treated as a user's email and sent to the authorization service, and a pasted address with blanks around it is looked up blanks included. Callers then get an answer about a user who cannot exist. Text that is blank or not shaped like an email address should be answered with the usual 400 failure, without asking the service, even for callers who lack the permission. Blanks around an otherwise good address should be ignored.

GetPermissions and GetUserRoles both take the email segment of the route and put it straight into a ServiceRequest<string>. Nothing in either action looks at the text first. Whatever stands in that segment becomes the email of the user being asked about.

This matters most for GetPermissions, because its template is just {email}. That is one open segment directly under the controller's route, so it picks up any one-segment GET path that no more specific route claims. A client that drops a letter from a real endpoint name does not get a routing error. It gets a permissions lookup for a user named after the typo. GetUserRoles is less exposed, since its template starts with Roles/, but it takes free text in the same way.

Take api/Permissions/ProjectManager. Today email is "ProjectManager", the lambda builds new ServiceRequest<string>("ProjectManager") and GetCurrentUserPermissions is called with it. What comes back depends on the service: probably an unknown-user failure, an empty list or a permission refusal, and none of those tells the caller that the path is wrong. With the check in place the same request never reaches the service. An ArgumentException with the text "'ProjectManager' is not an email address." is raised, and the answer is a 400 failure.

The second input is a pasted address, api/Permissions/Roles/%20ann@example.com%20. Today the service is asked about " ann@example.com " with both blanks, which probably matches nobody unless the service trims for itself. Blanks around an address are never a meaningful part of it, so I trim them, and the service is asked about "ann@example.com". A clean address passes through unchanged.

For the refusal I want the same body that callers already handle. The general catch in Answer turns any exception into ServiceResponse.Failure(e), and the status then follows from the response, which gives 400. Throwing an ArgumentException from inside the lambda therefore needs no new path. It does have to happen inside the lambda: thrown in the action body before Answer is called, it would escape that catch. Calling EmailRequest in the argument of the service call puts it in the right place, and I say so in the comment on the catch so that nobody hoists it out later.

The obvious alternative is to put [EmailAddress] on the two parameters. I decide against it because the framework would then reject the request during model validation and probably answer with its own problem-details body, unless the application configures that differently. Clients of this controller would have to read a second failure shape for one kind of bad input. An attribute also cannot trim. A route constraint is another option, but it would give a bare 404, which says even less.

I do use the same attribute class as the rule, by calling IsValid on it. It asks for exactly one @ that is neither the first nor the last character. That is loose on purpose: "ann lee@example.com" still goes through, and the service decides. A strict address parser could turn away an odd address that belongs to a real user, and breaking a lookup that works today is worse than letting a doubtful one through. The rule is enough to catch a mistyped endpoint name, which has no @ at all.

Blank input needs its own branch. IsValid accepts null, and model binding can turn a segment made only of blanks, such as %20, into null. Depending on the project's nullable settings the framework may already refuse that request before the action runs, and then its own answer stands. Where it does not, the IsNullOrWhiteSpace test catches it with "The email in the route is blank." That branch also keeps Trim from being called on null.

One effect is visible to callers beyond the better answer. Someone who lacks the permission and also sends a malformed email probably gets 403 today, because the service raises PermissionsException. Now the shape is checked first and they get 400. I think that is right: the request makes no sense whoever sends it, and the reply only repeats text the caller supplied. With a well-formed address the call still reaches the service, and a PermissionsException is still answered with 403.

Both lookups should share one rule, so a single private helper checks, trims and builds the ServiceRequest<string>. The service methods still receive the type they receive now. The summary on GetPermissions has to change, since it says the email is merely wrapped, and the file header should explain why a value in that segment may be no email at all. The check needs System.ComponentModel.DataAnnotations for the attribute.

Tests should pin down, for both endpoints and with a substitute service, that "ProjectManager", "@example.com", "ann@" and "a@b@c" give 400 and that the service is never called. They should also show that " ann@example.com " reaches the service as "ann@example.com", and that a plain address arrives unchanged. A last case worth keeping is a well-formed address for which the service throws PermissionsException, which must still give 403. Whether the message text reaches the response body depends on ServiceResponse.Failure; it probably does, but I should check that before asserting on it.

@@ -4,7 +4,13 @@
  * the call and turns a PermissionsException into 403 with a failure body. It wraps any other
  * exception as a failure response, then answers 200 or 400 by the response's Succeeded flag. The
  * write endpoints return no data, so they answer a plain success once the service call completes.
+ *
+ * GetPermissions and GetUserRoles take an email from the route. GetPermissions sits on a single
+ * open segment, so a mistyped path such as api/Permissions/ProjectManager lands there too. Both
+ * endpoints trim the value and refuse it when it does not have the shape of an email address: the
+ * service is not called, and the answer is the usual 400 failure.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using IAuthorizationService = PELSATRA.Nucleus.Services.IAuthorizationService;
 using Microsoft.AspNetCore.Mvc;
@@ -22,20 +28,22 @@
     public PermissionsController(IAuthorizationService authorizationService) => _authorizationService = authorizationService;
 
     /// <summary>
-    /// The email from the route is wrapped in a ServiceRequest before it reaches the service;
-    /// GetUserRoles does the same.
+    /// EmailRequest checks the email from the route and wraps it in a ServiceRequest before it
+    /// reaches the service; GetUserRoles does the same. Any one-segment GET path that matches no
+    /// other route ends up here, so the value may be no email at all.
     /// </summary>
     [HttpGet("{email}")]
     public Task<IActionResult> GetPermissions(string email) =>
-        this.Answer(async () => await _authorizationService.GetCurrentUserPermissions(new ServiceRequest<string>(email)));
+        this.Answer(async () => await _authorizationService.GetCurrentUserPermissions(EmailRequest(email)));
 
     [HttpGet("Roles")]
     public Task<IActionResult> GetAllRoles() =>
         this.Answer(async () => await _authorizationService.GetAllRoles());
 
+    /// <summary>The roles of the user named by the email, which is checked as in GetPermissions.</summary>
     [HttpGet("Roles/{email}")]
     public Task<IActionResult> GetUserRoles(string email) =>
-        this.Answer(async () => await _authorizationService.GetUserRoles(new ServiceRequest<string>(email)));
+        this.Answer(async () => await _authorizationService.GetUserRoles(EmailRequest(email)));
 
     [HttpPost("Roles/Add")]
     public Task<IActionResult> AddUserRoles([FromBody] RolesRequest request) =>
@@ -67,6 +75,33 @@
     [HttpGet("ProjectManagers")]
     public Task<IActionResult> GetProjectManagers() =>
         this.Answer(async () => await _authorizationService.GetProjectManagers());
+
+    /// <summary>
+    /// Wraps an email from the route for the service, without the blanks around it. Call it inside
+    /// the lambda given to Answer, so that a refused value is answered as a failure.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is blank or not shaped like an email address.</exception>
+    private static ServiceRequest<string> EmailRequest(string email)
+    {
+        // Model binding can turn a segment of nothing but blanks into null, which the attribute
+        // below would accept.
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            throw new ArgumentException("The email in the route is blank.");
+        }
+
+        // Blanks around a pasted address (%20 in the URL) are no part of it.
+        var address = email.Trim();
+
+        // Asks only for a single @ with something on each side. A stricter rule could turn away an
+        // address that belongs to a user.
+        if (!new EmailAddressAttribute().IsValid(address))
+        {
+            throw new ArgumentException($"'{address}' is not an email address.");
+        }
+
+        return new ServiceRequest<string>(address);
+    }
 }
 
 public static class ControllerAnswers
@@ -88,7 +123,9 @@
         catch (Exception e)
         {
             // Any other exception becomes a failure response, which is then answered by the same
-            // status rule as a response the service returned itself.
+            // status rule as a response the service returned itself. This includes the
+            // ArgumentException for a malformed email in the route, which is thrown inside the call
+            // before the service is reached.
             response = ServiceResponse.Failure(e);
         }
 
